The collider builder in TouchObject fills its combine list with two near-identical loops, one for child mesh filters and one for skinned mesh renderers. Each repeats the mesh assignment and the child-to-local matrix product, and the second relies on a counter carried over from the first plus offset arithmetic. The logic should live in one place so the two kinds of mesh cannot drift apart, with the collider coming out exactly as it does today.

AddCollider gathers every MeshFilter and SkinnedMeshRenderer under the object and sizes one CombineInstance array to hold both. One counter, i, starts at zero, runs through the mesh filters, and then keeps going through the rest of the array for the skinned renderers, which are indexed as i minus meshFilter.Length. Both loop bodies do the same two things: take the component's sharedMesh, and set the transform to the object's worldToLocalMatrix times the component's localToWorldMatrix. The only real difference is where the mesh and transform come from. The matrix product is written out twice, and the comment explaining why it maps into local space sits on only the first copy.

I want the mesh-and-transform step in one small method that takes a Mesh and the Transform it hangs on, and returns a filled CombineInstance. The local-space comment moves there, next to the only copy of the product. Each loop then gets its own counter starting at zero. The mesh filters write slot i, and the skinned renderers write slot meshFilter.Length plus i. The offset becomes a plain addition on the write side rather than a subtraction on the read side, and the reader no longer has to notice that the second for has an empty initialiser. I also considered folding both kinds into a single list of (mesh, transform) pairs before one loop. But that allocates an extra collection and hides the fact that skinned renderers contribute their stored shared mesh rather than the animated pose, which is worth keeping next to its own loop.

Nothing a caller sees changes. The array length, the order of entries, the meshes and the matrices are identical. The early return for a collider that already has a mesh, the creation of the MeshCollider and the odd return of mc.sharedMesh == null are all untouched, so Assert.False(toy.AddCollider()) still holds. With no children at all, both loops do nothing and an empty array goes to CombineMeshes, as before. The comment about i carrying on from meshFilter.Length becomes false, so I replace it with one that describes the offset slots and keeps the note on the shared mesh.

Take an object with two mesh filters and one skinned renderer. Today ci has length 3. The first loop fills slots 0 and 1, and the second runs once with i equal to 2, reading skinMeshRender[2 - 2], which is skinMeshRender[0]. Afterwards the first loop still fills slots 0 and 1, and the second runs with i equal to 0, writing ci[2 + 0] from skinMeshRender[0]. That is the same slot with the same source. With zero mesh filters and two skinned renderers, both versions put the renderers in slots 0 and 1.

A test worth having builds an object with one plain child mesh and one skinned child, calls AddCollider, and checks that the resulting sharedMesh has as many vertices as the two source meshes combined. Ideally it also checks that an offset child ends up at its local position, which pins down the matrix order in the helper.

@@ -104,21 +104,15 @@
         MeshFilter[] meshFilter = gameObject.GetComponentsInChildren<MeshFilter>();   
         SkinnedMeshRenderer[] skinMeshRender = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();   
         CombineInstance[] ci = new CombineInstance[meshFilter.Length + skinMeshRender.Length];
-        int i = 0;
-        for (; i < meshFilter.Length; i++)   
-        {   
-            ci[i].mesh = meshFilter[i].sharedMesh;
-            // Maps each child mesh into this object's local space, from child to world and then
-            // from world to this object, because the collider is attached to this object.
-            ci[i].transform = gameObject.transform.worldToLocalMatrix * meshFilter[i].transform.localToWorldMatrix;
-        }   
-        // i carries on from meshFilter.Length, so skinned meshes fill the remaining slots and are
-        // indexed at i minus that offset. They contribute their shared mesh as stored, not the
-        // current animated pose.
-        for(; i < ci.Length; i++){
-            ci[i].mesh = skinMeshRender[i - meshFilter.Length].sharedMesh;   
-            ci[i].transform = gameObject.transform.worldToLocalMatrix * skinMeshRender[i - meshFilter.Length].transform.localToWorldMatrix;
-            
+        for (int i = 0; i < meshFilter.Length; i++)
+        {
+            ci[i] = BuildCombineInstance(meshFilter[i].sharedMesh, meshFilter[i].transform);
+        }
+        // Skinned meshes fill the slots after the mesh filters. They contribute their shared mesh
+        // as stored, not the current animated pose.
+        for (int i = 0; i < skinMeshRender.Length; i++)
+        {
+            ci[meshFilter.Length + i] = BuildCombineInstance(skinMeshRender[i].sharedMesh, skinMeshRender[i].transform);
         }
 
         Mesh mesh = new Mesh();
@@ -130,4 +124,14 @@
 
         return mc.sharedMesh == null;
     }
+
+    CombineInstance BuildCombineInstance(Mesh mesh, Transform meshTransform)
+    {
+        CombineInstance instance = new CombineInstance();
+        instance.mesh = mesh;
+        // Maps the child mesh into this object's local space, from child to world and then
+        // from world to this object, because the collider is attached to this object.
+        instance.transform = gameObject.transform.worldToLocalMatrix * meshTransform.localToWorldMatrix;
+        return instance;
+    }
 }
